The stat modifications that RemoveTacticalVoxelEffect gives the source actor grow with every voxel cleared, so a large dense cloud can yield an oversized bonus. Designers need an optional per-def limit on that scaling, without reducing what gets cleared. Existing defs must behave as today.

Each entry in ActorStatModificationPerVoxel goes through AccumulateModification(count), where count is the number of voxels cleared, and the result is added to the matching stat. Nothing bounds count there. The def offers VoxelsToRemove, Radius and the per-voxel modifications, so the only ways to tame a large result are a narrower VoxelsToRemove or a smaller Radius, which also clear less, or a weaker modification, which also punishes small clears. The Radius tooltip adds that a DamagePayload on the source overrides it, so that value is not even a dependable lever.

I want the limit to be a def value that touches only the reward. Stopping the clearing once a limit is reached would change what the effect does on the map and leave an arbitrary part of the cloud standing. A limit inside each ItemStatModification would be finer grained, but that type probably serves ordinary items too, where a voxel limit means nothing. One integer on RemoveTacticalVoxelEffectDef, applied to the whole array, fits better.

Zero has to mean no limit, because defs saved without the field should load it as zero. I treat negative values the same way, so a mistyped limit cannot flip or erase a modification. With 30 voxels cleared, the present code calls AccumulateModification(30). With a limit of 10 it becomes AccumulateModification(10), and with a limit of 0 it stays 30. With 4 cleared and a limit of 10 the value is 4, since the smaller number wins.

The limited number lives in its own local, so count keeps meaning the voxels actually cleared. The opening comment and the one above the accumulation both describe scaling by the plain cleared count, so both need to mention the limit. A test should pin down the unlimited default, a count below the limit and a count above it, and in the last case check that every matching voxel is still emptied. How AccumulateModification treats each kind of modification is its own business; I only change the number it receives.

@@ -1,7 +1,8 @@
 /*
  * Clears tactical voxels of masked types around the target position. When any were cleared, it
- * adds the configured stat modifications to the source actor, scaled by the cleared count. Nothing
- * happens in a simulation, which is signalled by a predictor in the damage params.
+ * adds the configured stat modifications to the source actor, scaled by the cleared count up to an
+ * optional limit. Nothing happens in a simulation, which is signalled by a predictor in the damage
+ * params.
  */
 using Base.Defs;
 using Base.Entities.Effects;
@@ -32,6 +33,13 @@
 		[Tooltip("Will be overriden if effect Source (Weapon, Ability) has DamagePayload")]
 		public float Radius;
 		public ItemStatModification[] ActorStatModificationPerVoxel;
+
+		/// <summary>
+		/// Limits how many cleared voxels scale ActorStatModificationPerVoxel. It does not limit
+		/// how many voxels are cleared. Zero or less means no limit.
+		/// </summary>
+		[Tooltip("Max cleared voxels that count towards the stat modifications. 0 means no limit")]
+		public int MaxVoxelsForStatModification;
 	}
 
 	public class RemoveTacticalVoxelEffect : Effect
@@ -105,15 +113,22 @@
 				sourceDef = RemoveTacticalVoxelsEffectDef;
 			}
 
+			int modificationCount = count;
+			int maxCount = RemoveTacticalVoxelsEffectDef.MaxVoxelsForStatModification;
+			if (maxCount > 0)
+			{
+				modificationCount = Mathf.Min(count, maxCount);
+			}
+
 			foreach (ItemStatModification statModification in RemoveTacticalVoxelsEffectDef.ActorStatModificationPerVoxel)
 			{
 				Base.Entities.Statuses.BaseStat actorStat = sourceActor.CharacterStats.TryGetStat(statModification.TargetStat);
 				if (actorStat != null)
 				{
 					Base.Entities.Statuses.StatModification actorStatMod = statModification.GetStatModification(sourceDef);
-					// Each modification is accumulated by the cleared-voxel count before it is
-					// added to the matching stat.
-					actorStatMod = actorStatMod.AccumulateModification(count);
+					// Each modification is accumulated by the cleared-voxel count, up to the def's
+					// limit, before it is added to the matching stat.
+					actorStatMod = actorStatMod.AccumulateModification(modificationCount);
 					actorStat.AddStatModification(actorStatMod);
 				}
 			}
